Looking up a drawer movement takes only the drawer document number, so when several terminals or movement types share that number, the caller gets an arbitrary one of them. Callers need to be able to narrow the lookup to a terminal, a movement type, or both, so they can load the movement they mean. Looking up by number alone must keep working exactly as it does today.

CashRegAddSelect takes only ndoc, and its query filters on CXMovNDOCCX = @p_ndoc and nothing else. The selected columns include CXMovTerminal and CXMovTypeID, so a movement clearly carries both, but neither can be used to choose it. The comment above the query admits the consequence: any terminal and any type match, and the result is whichever row GetDataRow returns. Having no ORDER BY, the statement does not even fix which one that is.

Suppose number 12 has a type 1 movement of 50 on terminal 1 and a type 1 movement of 80 on terminal 2. Today CashRegAddSelect(12) may give either, and a caller interested in terminal 2 can only inspect MovTerminal afterwards and has no way to ask again. With the wider form, CashRegAddSelect(12, 2, 1) sends the number, the terminal and the type, so only the movement of 80 qualifies. CashRegAddSelect(12, null, 6) restricts by type alone and returns null if number 12 has no such movement on any terminal.

I want an overload rather than optional parameters on the existing method. DbUniversal constructs this class and probably forwards to the one-argument form, and an interface may also describe that signature, which still has to be checked. Keeping it intact avoids the question. The short form passes null for both filters, so the column mapping stays in one body instead of being copied. Nullable ints suit the filters because 0 could be a legitimate terminal or type, and a magic value would make it impossible to search for.

The conditions are appended only when a value is given, each together with its own parameter, so the statement never mentions a parameter that is not supplied. That calls for a list in place of the fixed one-element array, converted with ToArray for GetDataRow. The values themselves still travel as parameters; only constant text is joined to the SQL. I move the closing semicolon to the call, after any conditions, so a lookup by number alone sends the same statement and the same single parameter as now. Building the conditions inside the try keeps them under the existing error handling.

One limit remains: if two movements share number, terminal and type, the choice between them is still left to GetDataRow. I leave that alone, since picking the newest would be a new rule that nobody has asked for. A test should store movements under one number on two terminals and with two types, then check each filter separately and both together, plus a combination that matches nothing and must give null. It should also confirm that the one-argument call still finds a movement when the number has just one.

@@ -320,11 +320,20 @@
         /// </summary>
         public CashRegAddBE CashRegAddSelect(int ndoc)
         {
+            return this.CashRegAddSelect(ndoc, null, null);
+        }
+
+        /// <summary>
+        /// Loads one drawer movement by drawer number, optionally narrowed to a terminal and to a
+        /// movement type, or returns null when no row matches. A null filter is not applied.
+        /// </summary>
+        public CashRegAddBE CashRegAddSelect(int ndoc, int? terminal, int? movType)
+        {
             CashRegAddBE item;
             DataRow rowTmp;
-            MySqlParameter[] pars = new MySqlParameter[1];
-            // The filter has no terminal or movement type, so movements from any terminal and of
-            // any type match. The row the method uses is whichever one GetDataRow returns.
+            List<MySqlParameter> pars = new List<MySqlParameter>();
+            // Without a terminal or movement type, movements from any terminal or of any type
+            // match. If several rows match, the one used is whichever GetDataRow returns.
             string sql =
             @"
                 Select 
@@ -332,14 +341,25 @@
                     CXMovTypeID, CXMovObs, CXMovValue, PaymentId, Shift, CurrencyId, CurrencyRate
                 From CXMov
                 Where
-                    CXMovNDOCCX = @p_ndoc;";
-
-            try
-            {
-                pars[0] = new MySqlParameter("@p_ndoc", ndoc);
+                    CXMovNDOCCX = @p_ndoc";
+
+            try
+            {
+                pars.Add(new MySqlParameter("@p_ndoc", ndoc));
+                // Each optional filter adds its condition and its parameter together.
+                if (terminal.HasValue)
+                {
+                    sql += " and CXMovTerminal = @p_terminal";
+                    pars.Add(new MySqlParameter("@p_terminal", terminal.Value));
+                }
+                if (movType.HasValue)
+                {
+                    sql += " and CXMovTypeID = @p_typeid";
+                    pars.Add(new MySqlParameter("@p_typeid", movType.Value));
+                }
                 // A null row means nothing matched, and the method then returns null instead of an
                 // empty object.
-                rowTmp = this.GetDataRow(sql, pars);
+                rowTmp = this.GetDataRow(sql + ";", pars.ToArray());
                 if (rowTmp != null)
                 {
                     item = new CashRegAddBE();
